The readiness assessment says several things more than once. The steps that pick out an XP machine and queue it for scoring are written separately for domain computers and for non-AD scans. Both constructors set up the readiness dictionary on their own, and the DirectX scoring carries a missing-data branch that can never run. Some two-way scores also take a full block to choose one number. Anyone changing a rule has to find every copy. Please make each rule appear once and drop the dead branch, with every score, count, list order and exception unchanged.

The awkwardness that matters most is in AssessReadiness. Two loops end in the same few steps: test IsXpComputer, create a ComputerReadiness, set its Computer and Domain, and add it to XpComputers. The only thing that differs is the domain text, which is d.Name for a domain computer and string.Empty for a non-AD scan. If a maintainer later wants to record something else on the wrapper, or to change when a machine qualifies, both copies have to be changed together, and nothing in the code would point out that one was forgotten.

I want a single private method that takes the computer and the domain text and does the test and the wrapping. Both loops then reduce to one call each. I name it AddIfXpComputer so that the condition stays visible at the call, because a plain "add" would suggest that every machine ends up in the list. It belongs right after IsXpComputer, since it is the natural consumer of that test.

I keep the counting out of the method. In the domain loop total is incremented inside the activity condition, immediately before the XP test, and it has to rise for machines that are not running XP as well. Moving it into the helper would mean returning or sharing a counter and would tangle two separate facts. For the same reason the null check on the non-AD computer stays in its loop: it decides whether there is a machine to look at, which is not a question the domain loop asks.

Merging the two loops into one sequence of computer and domain pairs is the other option I consider. It would remove even the second call, but the domain side has an activity condition and the scan side has a null check, so the merged loop would need to carry those differences somehow. That costs more to read than two short calls, so I leave the loops as they are.

The helper keeps the order of events. IsXpComputer runs first, and a null osBestValue still throws there, before any wrapper exists. A machine whose osBestValue is "Windows XP Professional" in a domain named "CORP" gives one wrapper with Domain "CORP" today and gives the same one afterwards. The same machine from a non-AD scan gets an empty Domain both ways. One whose value is "Windows 7" adds nothing in either version. The one small shift is that d.Name is now read for each kept domain computer and not only for XP ones, which is harmless as long as it is an ordinary property, as it probably is.

The constructors have a milder form of the same problem. The one taking a NetworkAssessmentModel creates an empty ReadinessDictionary with exactly the statement that the parameterless one uses. Chaining it to the parameterless constructor leaves one place that decides the starting state. The dictionary is then created before Data is assigned instead of after it, but neither depends on the other, and a caller gets the same object from either signature.

The DirectX part has a branch that cannot be reached. It splits directXVersion on a dot and then asks whether the resulting array has any elements, with an else that sets VideoScore to -1. Called this way, string.Split always returns at least one element; even an empty string yields an array holding one empty string. So the length check is always true, and its else only suggests a case that does not exist. The -1 that does occur comes from the catch, when the first part is not an integer.

With that check gone, the try block stands on its own and the choice between 5 and 1 fits in a conditional expression. For "9.0c" the first part is "9", which converts to 9, and VideoScore is 5 before and after. For "8.1" it is 1 both times. For an empty string the first part is empty, Convert.ToInt32 throws a FormatException, and the catch gives -1 in both versions. A null directXVersion still throws at the Split call, outside the try, and I leave that alone because turning it into a score would change behaviour.

The clock speed choice in the CPU part has the same shape: a full if and else whose only job is to pick 1 or 4. A conditional expression states it in one line and keeps the strict comparison, so 999 gives 1 and 1000 gives 4, as now. I keep the surrounding foreach and its break. Indexing the first element or calling a LINQ method would look neater, but it relies on what type Cpus is, and that is not worth assuming for a tidy-up.

One compile-time detail deserves a check. Assigning the literals 1 and 4 works for any numeric score type, while a conditional expression whose condition is not constant has type int. The scores are probably int, in which case nothing changes. If they were declared as short, the new form would need a cast, and the compiler would say so at once.

No caller should need to follow. The public constructors keep their signatures, AssessReadiness keeps its signature, and the new method is private. The comment explaining that an XP machine goes on the list for further processing sits at both call sites today; I carry its meaning into the summary of the helper so that it is said once, next to the code that does it.

A test should run AssessReadiness on a model with one active XP domain computer, one active non-XP domain computer, one XP scan and one scan without a Windows computer. It should pin a total of four, two XP machines in that order, and the domain name and empty string on them. For scoring, cases at clock speeds 999 and 1000 and at DirectX values "9.0c", "8.1" and an empty string cover both sides of each choice and the failed conversion. Building one object through each constructor and checking for an empty, non-null dictionary covers the rest.

@@ -29,16 +29,29 @@
         {
             ReadinessDictionary = new Dictionary<ComputerReadiness.XpReadiness, List<ComputerReadiness>>();
         }
-        public Readiness(NetworkAssessmentModel data)
+        public Readiness(NetworkAssessmentModel data) : this()
         { 
             this.Data = data;
-            ReadinessDictionary = new Dictionary<ComputerReadiness.XpReadiness, List<ComputerReadiness>>();
         }
         private bool IsXpComputer(Computer computer)
         {
             // This is a case-sensitive substring test; a null osBestValue throws.
             bool ret = computer.osBestValue.Contains("XP");
             return ret;
+        }
+        /// <summary>
+        /// If the computer is running XP, wraps it and adds it to our XP computer list for further
+        /// processing. Any other computer is left out.
+        /// </summary>
+        private void AddIfXpComputer(Computer computer, string domainName)
+        {
+            if (!IsXpComputer(computer))
+                return;
+
+            ComputerReadiness cr = new ComputerReadiness();
+            cr.Computer = computer;
+            cr.Domain = domainName;
+            XpComputers.Add(cr);
         }
         private void InitializeReadinessDictionary()
         {
@@ -67,14 +80,7 @@
                 // one, so 2400 with DEP scores 5 and 800 with DEP scores 2.
                 foreach(Cpu cpu in computer.Cpus)
                 {
-                    if(cpu.MaxClockSpeed < 1000)
-                    {
-                        ready.CpuScore = 1;
-                    }
-                    else
-                    {
-                        ready.CpuScore = 4;
-                    }
+                    ready.CpuScore = cpu.MaxClockSpeed < 1000 ? 1 : 4;
                     break; //we just want to use the first cpu.
                 }
                 if (computer.Os != null)
@@ -179,26 +185,12 @@
             // Only the text before the first dot is used. "9.0c" scores 5, "8.1" scores 1, and a
             // non-integer first part scores -1.
             string[] vidArr = vidStr.Split('.');
-            if (vidArr.Length > 0)
-            {
-                try
-                {
-                    int verNum = Convert.ToInt32(vidArr[0]);
-                    if (verNum >= 9)
-                    {
-                        ready.VideoScore = 5;
-                    }
-                    else
-                    {
-                        ready.VideoScore = 1;
-                    }
-                }
-                catch (Exception)
-                {
-                    ready.VideoScore = -1;
-                }
-            }
-            else
+            try
+            {
+                int verNum = Convert.ToInt32(vidArr[0]);
+                ready.VideoScore = verNum >= 9 ? 5 : 1;
+            }
+            catch (Exception)
             {
                 ready.VideoScore = -1;
             }
@@ -223,13 +215,7 @@
                     if (computer.IsLoggedWithinThirtyDaysCount(runDate) || computer.LastLogin == null || computer.LastLogin.ToUpper().IndexOf("NEVER") >= 0) //ignore inactive computers
                     {
                         total++;
-                        if (IsXpComputer(computer)) //if the Computer is running XP, then add it to our XP computer list for further processing
-                        {
-                            ComputerReadiness cr = new ComputerReadiness();
-                            cr.Computer = computer;
-                            cr.Domain = d.Name;
-                            XpComputers.Add(cr);
-                        }
+                        AddIfXpComputer(computer, d.Name);
                     }
                 }
             }
@@ -245,13 +231,7 @@
                 if (computer == null)
                     continue;
 
-                if (IsXpComputer(computer)) //if the Computer is running XP, then add it to our XP computer list for further processing
-                {
-                    ComputerReadiness cr = new ComputerReadiness();
-                    cr.Computer = computer;
-                    cr.Domain = string.Empty;
-                    XpComputers.Add(cr);
-                }
+                AddIfXpComputer(computer, string.Empty);
             }
             // Each XP machine is counted in this total, so XpComputersDiscovered never exceeds it.
             TotalComputersDiscovered = total;
